A plugin can list the document object types it contributed, but not which assistant, function or migrator types it registered. Its ownership check for assistants is also misleading: it answers yes for any type the plugin defines, components and helpers included. Anything that attributes a registration to a plugin needs a truthful answer. A plugin should report its registered assistant, function and migrator types, each type once, and claim as assistants only types that are assistants. These lists, and the existing document object list, should come out in the same order every time. Each assistant should be constructed only once during registration.

The starting point is OwnsAssistant. Its body is a single binary search of _types, the sorted array of everything harvested, and it returns true when the index is zero or higher. Nothing in it looks at whether the type is an assistant, and its summary admits as much by promising only that the type is one of those defined by the plugin. The name asks a narrower question than the code answers.

Take a plugin that defines CubeComponent, an ordinary component, and CubeAssistant, which implements ITypeAssistant. Under the present lines OwnsAssistant(typeof(CubeComponent)) finds the type in _types and returns true, just as it does for CubeAssistant. With the new body the search still succeeds for CubeComponent, but none of the three assistant interfaces match, so the result is false. CubeAssistant still gives true, and typeof(string) gives false before and after, because the search misses it.

The second gap is that the harvest forgets most of what it registers. HarvestFunctions hands each type to FunctionProxies.RegisterObject and lets the outcome go no further than the claim, and HarvestAssistants registers instances and keeps no record. Migrators are recorded, but in a private field. Only HarvestObjects gathers its successes into something like a result, and it does so with its own ConcurrentBag wrapped around the callback.

I could copy that bag into the function and assistant harvesters, but Execute already knows exactly which types were claimed: it is the place that sets types[i] to null when the callback returns true. So I let Execute return the claimed types. HarvestObjects then shrinks to one assignment, functions need only an assignment in front of the existing call, and no harvester has to manage a concurrent collection of its own.

Inside Execute I prefer an array of the same length as the input to a bag. Each parallel iteration writes only its own index, which is the same argument the code already relies on for clearing entries, so no lock is needed. Filtering out the empty slots afterwards preserves the input order. If the input is A, B, C and the callback claims A and C, the working array holds A, null, C and the result is A, C on every run, while the pending array is left as null, B, null.

That does touch an existing result. _objects is filled from a ConcurrentBag today, so its order depends on how the threads happen to interleave. It becomes the order of the incoming array. No caller can sensibly depend on the old order because there is none, and a stable sequence is easier to compare or display, so I want it for the object list as well as for the new ones.

For OwnsAssistant I considered searching the newly recorded assistants instead of testing interfaces. I decide against it for two reasons. A plugin may register an assistant by its own means, for example one whose constructor takes arguments, and such a type would never be in the record although the plugin plainly owns it. Also, the assistant server may probably ask about ownership while registration is still under way, when the record is not yet complete. Keeping the search of _types and adding an interface test gives a right answer in both situations.

The interface test uses IsKindOf, the same extension the harvesters use to select candidates, so the two notions of an assistant cannot drift apart. I keep the search first. A type the plugin does not define is rejected before any interface is considered, and whatever the search does with an odd argument today it still does.

HarvestAssistants deserves a rewrite while I am recording its results. It has three passes with three nearly identical callbacks, and the curve pass has a real blemish: it creates an instance, then calls Activator.CreateInstance again to obtain the curve assistant. For a type that implements ICurveAssistant and ISurfaceAssistant but not ITypeAssistant, the constructor runs twice, and the curve and surface registrations end up holding two different objects. With one shared registration method the constructor runs once and both registrations receive the same instance.

That shared method tests for all three interfaces in every pass. This is harmless, because an earlier pass claims every type it handles, and a claimed entry is null by the time the next pass reaches it. A type arriving in the curve pass should therefore not be an ITypeAssistant, and one arriving in the surface pass should be neither of the others. The passes keep their order and their demand for an empty constructor, and the method always returns true, so the same types are claimed as now. Because each is claimed once, the combined list cannot contain a type twice.

Migrators do need care on that point. The success list there is built up over several passes, one per migrator interface, so a single class implementing two of them may be added twice if the registry accepts it both times. That hardly matters in a private field, but it would be wrong in a public list. I apply Distinct and then sort with _typeComparer, the comparer behind the binary search, since the order in which migrators are collected is probably not fixed either.

For exposure I add three properties next to the ownership check: PluginAssistantTypes, PluginFunctionTypes and PluginMigratorTypes. Each returns a read-only wrapper, so a caller cannot cast its way to the array and overwrite entries. The backing fields start as empty arrays, which means that asking a plugin before it has been harvested yields an empty sequence. The wrapper holds whichever array is current when the property is read, so someone who reads it early has to read it again after harvesting; the summary says so for the first of them.

Exceptions keep their present course. If an assistant constructor throws, the error leaves Execute just as it does now and the field simply stays empty. Whether a single bad type should be tolerated is a separate question with consequences for loading, and I do not want to settle it here. Existing code that asks OwnsObject, or that derives from Plugin as the core plugin does, is unaffected, as no existing signature that it can reach changes.

A test should pin down the narrower ownership answer with a component, an assistant and a foreign type. It should also use a type implementing only the curve and surface interfaces that counts its constructor calls, expecting one call and one entry in the assistant list. A class implementing two migrator interfaces should appear once among the migrators, and a function type the registry refuses should be absent from the function list. Finally, harvesting two fresh instances of the same plugin should give equal sequences wherever the registries accept the same types both times, which has to be checked since a registry may well refuse duplicates.

@@ -52,7 +52,15 @@
         /// <summary>
         /// Migrator and migration table types that registered at least one migrator.
         /// </summary>
-        private Type[] _migrators;
+        private Type[] _migrators = Array.Empty<Type>();
+        /// <summary>
+        /// Assistant types that were instantiated and registered by HarvestAssistants.
+        /// </summary>
+        private Type[] _assistants = Array.Empty<Type>();
+        /// <summary>
+        /// Function types accepted by the function registry.
+        /// </summary>
+        private Type[] _functions = Array.Empty<Type>();
         /// <summary>
         /// Guid.Empty means the id has not been read yet, so it is looked up from the assembly on
         /// demand.
@@ -473,12 +481,35 @@
         }
 
         /// <summary>
-        /// Return true if type is one of the Types defined by this plugin.
+        /// Return true if type is defined by this plugin and is a type, curve or surface assistant.
         /// </summary>
         public bool OwnsAssistant(Type type)
         {
-            return (Array.BinarySearch<Type>(_types, type, _typeComparer) >= 0);
-        }
+            if (Array.BinarySearch<Type>(_types, type, _typeComparer) < 0)
+                return false;
+
+            // Tests the interfaces rather than the recorded assistants, so assistants which a
+            // plugin registers by its own means are recognised too.
+            return type.IsKindOf(typeof(ITypeAssistant)) ||
+                   type.IsKindOf(typeof(ICurveAssistant)) ||
+                   type.IsKindOf(typeof(ISurfaceAssistant));
+        }
+
+        /// <summary>
+        /// The assistant types registered while harvesting this plugin.
+        /// Empty when read before the plugin has been harvested.
+        /// </summary>
+        public IEnumerable<Type> PluginAssistantTypes => Array.AsReadOnly(_assistants);
+
+        /// <summary>
+        /// The function types registered while harvesting this plugin.
+        /// </summary>
+        public IEnumerable<Type> PluginFunctionTypes => Array.AsReadOnly(_functions);
+
+        /// <summary>
+        /// The migrator and migration table types registered while harvesting this plugin.
+        /// </summary>
+        public IEnumerable<Type> PluginMigratorTypes => Array.AsReadOnly(_migrators);
 
         /// <summary>
         /// Plug-ins override this property to provide additional exported type satellite assemblies
@@ -578,20 +609,8 @@
 
         private void HarvestObjects(Type[] types)
         {
-            // Execute runs the callback in parallel, hence the concurrent bag. The recorded order
-            // therefore need not match the type order.
-            ConcurrentBag<Type> success = new ConcurrentBag<Type>();
-            Execute<IDocumentObject>(types, true,
-                (t) =>
-                {
-                    if (ObjectProxies.RegisterObject(t, this))
-                    {
-                        success.Add(t);
-                        return true;
-                    }
-                    return false;
-                });
-            _objects = success.ToArray();
+            // Only types accepted by the registry are claimed, and thereby recorded.
+            _objects = Execute<IDocumentObject>(types, true, (t) => ObjectProxies.RegisterObject(t, this));
         }
 
         private void HarvestMigrators(Type[] types)
@@ -637,12 +656,13 @@
                     Logger.Add(ex, "Plugin.HarvestMigrators(" + type.Name + ")");
                 }
             }
-            _migrators = success.ToArray();
+            // A type may implement several migrator interfaces, but is recorded only once.
+            _migrators = success.Distinct().OrderBy(t => t, _typeComparer).ToArray();
         }
 
         private void HarvestFunctions(Type[] types)
         {
-            Execute<Grasshopper2.Types.Functions.Function>(types, false,
+            _functions = Execute<Grasshopper2.Types.Functions.Function>(types, false,
                 (t) =>
                 {
                     // Function types need no parameterless constructor here. The registry's result
@@ -666,40 +686,29 @@
 
         private void HarvestAssistants(Type[] types)
         {
-            Execute<ITypeAssistant>(types, true,
-                (t) =>
-                {
-                    // This pass registers an instance under every assistant interface it
-                    // implements and always claims the type. The curve and surface passes below
-                    // therefore only see types that do not implement ITypeAssistant.
-                    object instance = Activator.CreateInstance(t);
-                    if (instance is ITypeAssistant assistant)
-                        TypeAssistantServer.Register(assistant);
-                    if (instance is ICurveAssistant crvAssistant)
-                        TypeAssistantServer.Register(crvAssistant);
-                    if (instance is ISurfaceAssistant srfAssistant)
-                        TypeAssistantServer.Register(srfAssistant);
-                    return true;
-                });
-
-            Execute<ICurveAssistant>(types, true,
-                (t) =>
-                {
-                    object instance = Activator.CreateInstance(t);
-                    if (Activator.CreateInstance(t) is ICurveAssistant crvAssistant)
-                        TypeAssistantServer.Register(crvAssistant);
-                    if (instance is ISurfaceAssistant srfAssistant)
-                        TypeAssistantServer.Register(srfAssistant);
-                    return true;
-                });
-
-            Execute<ISurfaceAssistant>(types, true,
-                (t) =>
-                {
-                    if (Activator.CreateInstance(t) is ISurfaceAssistant assistant)
-                        TypeAssistantServer.Register(assistant);
-                    return true;
-                });
+            // Every pass claims all the types it handles, so the curve and surface passes only see
+            // types left over by the passes before them, and no type is recorded twice.
+            var assistants = new List<Type>();
+            assistants.AddRange(Execute<ITypeAssistant>(types, true, RegisterAssistant));
+            assistants.AddRange(Execute<ICurveAssistant>(types, true, RegisterAssistant));
+            assistants.AddRange(Execute<ISurfaceAssistant>(types, true, RegisterAssistant));
+            _assistants = assistants.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a single instance of the type and registers it under every assistant interface
+        /// it implements. Always claims the type.
+        /// </summary>
+        private static bool RegisterAssistant(Type type)
+        {
+            object instance = Activator.CreateInstance(type);
+            if (instance is ITypeAssistant assistant)
+                TypeAssistantServer.Register(assistant);
+            if (instance is ICurveAssistant crvAssistant)
+                TypeAssistantServer.Register(crvAssistant);
+            if (instance is ISurfaceAssistant srfAssistant)
+                TypeAssistantServer.Register(srfAssistant);
+            return true;
         }
         
         private void HarvestArithmetic(Type[] types)
@@ -749,9 +758,14 @@
             return success.ToArray();
         }
 
-        private static void Execute<T>(Type[] types, bool requireEmptyConstructor, Func<Type, bool> executeMethod)
+        /// <summary>
+        /// Runs the method on every suitable type and returns the types it claimed, in the order of
+        /// the input array.
+        /// </summary>
+        private static Type[] Execute<T>(Type[] types, bool requireEmptyConstructor, Func<Type, bool> executeMethod)
         {
             Type typeOfT = typeof(T);
+            Type[] claimed = new Type[types.Length];
             System.Threading.Tasks.Parallel.For(0, types.Length,
                 (i) =>
                 {
@@ -766,11 +780,14 @@
                         // one iteration only, so clearing entries in parallel does not conflict.
                         if (executeMethod(type))
                         {
+                            claimed[i] = type;
                             // Setting this type to null ensures subsequent methods will skip this type.
                             types[i] = null;
                         }
                     }
                 });
+
+            return claimed.Where(t => t != null).ToArray();
         }
 
         /// <summary>
